CalendarControlEx lets callers set DateChangeDelay, but a value assigned after construction has no effect: the property returns the new number while the calendar still waits 300 milliseconds. The assigned delay should really govern the pause before CalendarSelectionChanged, including a pause that is already running. Zero or a negative value must remain assignable and should mean the shortest possible pause.

The calendar should also raise the event only once per pause. Today a subscriber that opens a dialog, or throws, can be notified again for the same click. Callers that use 300 must see the same delay as before.

DateChangeDelay is a public auto-property, so an assignment to it only stores a number. The pause itself is measured by m_Timer, and its Interval is copied from the property once, in the constructor. The constructor comment even says that a later change does not reach the timer. Every caller can only assign the property after the constructor has returned, so no value a caller chooses can ever take effect.

Take a form that sets DateChangeDelay to 1000 right after creating the control. Under the present lines the property reads 1000, but m_Timer.Interval stays at 300, so CalendarSelectionChanged arrives about 300 milliseconds after the last mouse-up. The mismatch is easy to miss, because the getter confirms the value that was assigned. In this program LoadProfileDisplayControl assigns 300, which equals the built-in value, so that control works correctly only by coincidence.

The second fault concerns the same pause and sits in TimerTickEventHandler. It raises CalendarSelectionChanged first and calls m_Timer.Stop() only after all handlers have returned. A WinForms timer delivers its ticks through the message loop, and a modal dialog runs such a loop. If a handler shows a message box, the timer is still enabled, so it can tick again after another 300 milliseconds and enter the handler a second time for the same click.

Two related cases follow from that order. If a handler throws, the Stop call is never reached, and the timer keeps ticking and raising the event. If the user releases the mouse on the calendar while a handler is pumping messages, the timer is restarted for that new click, but the late Stop then cancels the new pause when the first handler returns. The first case produces too many notifications, while the second can lose one.

For the delay, I want the setter of DateChangeDelay to pass the value on to m_Timer.Interval. The alternative is to copy the property into the timer on each mouse-up, which is shorter, but then a pause that is already running would keep its old length. With the setter, the stored delay and the interval change together, in one place. When a different interval is assigned to a running WinForms timer, the timer starts counting again with the new interval, which is a sensible meaning for a change made in the middle of a pause.

The setter needs a backing field, because the interval cannot always equal the assigned number. Timer.Interval throws ArgumentOutOfRangeException for anything below 1, whereas the property accepts zero and negative values today without complaint. I do not want an assignment that works now to start throwing. The setter therefore uses Math.Max(MinTimerInterval, value) for the interval and keeps the assigned value in m_DateChangeDelay, so the getter still returns exactly what was assigned.

With a delay of 0 the present code waits 300 milliseconds. The new setter gives the timer an interval of 1, so the event follows the mouse-up almost at once, which is what a caller asking for no delay expects. I considered raising the event directly from the mouse-up in that case. I prefer to stay with the timer, because the base calendar has then probably finished updating its selection by the time the event reads it, and because there is still only one path that raises the event.

This forces a change of order in the constructor. It currently assigns DateChangeDelay before m_Timer exists, which is harmless for an auto-property but would be a null reference once the setter touches the timer. The timer therefore has to be created first, with its Tick handler attached, and the default assigned afterwards. I give the default a named constant, DefaultDateChangeDelay, with the same value of 300, so an untouched control behaves as it does now.

For the repeated notification, the simplest remedy is to stop the timer before raising the event. A flag that ignores nested ticks would also prevent the second call, but the timer would keep running behind the dialog, and a new click made in the meantime would still need separate treatment. When Stop comes first, the finished pause is over before any subscriber runs. A mouse-up during a handler then starts a fresh pause, and nothing cancels that pause afterwards.

With the delay at 300 and a subscriber that keeps a dialog open for a full second, the present order lets the timer tick again behind the dialog, and each such tick can open another one. With the new order the timer is already disabled when the dialog appears, so one mouse-up gives one dialog. For a subscriber that returns quickly the event arguments are the same as today, since SelectionStart and SelectionEnd are still read right when the event is raised. The null check on the event also stays, so a calendar without subscribers just stops its timer.

The comments have to follow the code. The file header says that the event is raised and then the timer stops, which would be the wrong order. The constructor comment about the interval being copied once would be false and has to go. I also want DateChangeDelay and CalendarSelectionChanged to document what a caller may rely on: when a new delay applies, what values below one mean, and that a handler may open a dialog without being called again for the same pause.

A test should check that an untouched control still uses 300, that assigning 1000 really moves the event to about a second after the last mouse-up, and that 0 and -5 are accepted, are returned by the getter and lead to a prompt notification. A second group should use a subscriber that pumps messages for longer than the delay and expect a single call, then repeat this with a mouse-up during the handler and expect exactly one further call. A subscriber that throws should likewise be called once per mouse-up. These tests need an STA thread with a message loop, and the timing checks should allow generous tolerances.

@@ -1,8 +1,9 @@
 /*
  * A date calendar that reports selection changes after a short pause rather than on every click,
  * and offers helpers that select a day, week, month or arbitrary range. Each mouse-up restarts a
- * WinForms timer; when it ticks after DateChangeDelay milliseconds with no further mouse-up,
- * CalendarSelectionChanged is raised once with the current selection and the timer stops.
+ * WinForms timer; when it ticks after DateChangeDelay milliseconds with no further mouse-up, the
+ * timer stops and CalendarSelectionChanged is raised once with the current selection.
+ * DateChangeDelay can be changed at any time and also applies to a pause that is already running.
  * CanChangeView decides whether the calendar may switch views, and the resizable-control members
  * fix the layout size to PreferredSize.
  */
@@ -24,22 +25,35 @@
     {
         #region Private
 
+        /// <summary>
+        /// Delay in milliseconds that applies until a caller assigns another one.
+        /// </summary>
+        private const int DefaultDateChangeDelay = 300;
+
+        /// <summary>
+        /// Shortest interval in milliseconds that a WinForms timer accepts.
+        /// </summary>
+        private const int MinTimerInterval = 1;
+
         private readonly Timer m_Timer;
 
+        // The delay exactly as it was assigned; the timer interval is derived from it.
+        private int m_DateChangeDelay;
+
         #endregion
 
         #region Constructor
 
         public CalendarControlEx()
         {
-            DateChangeDelay = 300;
+            // The timer has to exist before DateChangeDelay is assigned, because the setter passes
+            // the delay on to it.
+            m_Timer = new Timer();
+            m_Timer.Tick += TimerTickEventHandler;
+            DateChangeDelay = DefaultDateChangeDelay;
             CanChangeView = true;
             ShowTodayButton = false;
             MouseUp += MouseUpHandler;
-            // The interval is copied once here, so changing DateChangeDelay afterwards does not
-            // change the timer.
-            m_Timer = new Timer { Interval = DateChangeDelay };
-            m_Timer.Tick += TimerTickEventHandler;
         }
 
         #endregion
@@ -48,8 +62,26 @@
 
         public bool CanChangeView { get; set; }
 
+        /// <summary>
+        /// Pause in milliseconds between the last mouse-up and CalendarSelectionChanged. A new
+        /// value takes effect at once: if a pause is already running, it starts again with the new
+        /// length. Zero or a negative value gives the shortest pause the timer supports.
+        /// </summary>
         [Browsable(false)]
-        public int DateChangeDelay { get; set; }
+        public int DateChangeDelay
+        {
+            get
+            {
+                return m_DateChangeDelay;
+            }
+            set
+            {
+                m_DateChangeDelay = value;
+                // The timer throws for intervals below its minimum, so smaller delays are raised
+                // to it, e.g. a delay of 0 gives an interval of 1.
+                m_Timer.Interval = Math.Max(MinTimerInterval, value);
+            }
+        }
 
         /// <summary>
         /// Min and max both equal PreferredSize, so layout containers keep the control at a fixed
@@ -84,6 +116,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per pause, after DateChangeDelay milliseconds without a further mouse-up.
+        /// The pause is already over when the handlers run, so a handler may show a dialog without
+        /// being called again for the same pause.
+        /// </summary>
         public event EventHandler<CalendarSelectionChangedEventArgs> CalendarSelectionChanged;
 
         public event EventHandler Changed;
@@ -162,13 +199,17 @@
 
         private void TimerTickEventHandler(object sender, EventArgs e)
         {
-            // Raised only when there are subscribers; the timer is then stopped so one pause
-            // produces one event.
+            // The timer is stopped before the handlers run, so one pause produces one event even
+            // if a handler throws or pumps messages, e.g. by showing a dialog. A mouse-up that
+            // arrives while a handler runs starts a new pause, which must not be cancelled here
+            // afterwards.
+            m_Timer.Stop();
+
+            // Raised only when there are subscribers.
             if (this.CalendarSelectionChanged != null)
             {
                 this.CalendarSelectionChanged(this, new CalendarSelectionChangedEventArgs(this.SelectionStart, this.SelectionEnd));
             }
-            m_Timer.Stop();
         }
 
         private void MouseUpHandler(object sender, MouseEventArgs e)
